The sacrifice list can only be paged with a filter. Calling the paging read with an empty filter builds broken SQL ("WHERE  and [ID] ..."). Callers who simply want the newest entries page by page must invent a dummy condition. The other two reads accept "" as no filter, but a null or all-blank filter still produces a dangling " Where " and fails.

All three reads (whole table, one page, count) should treat a null, empty or blank filter as no condition, so the full list can be paged and counted directly. Non-blank filters must behave as before.

Three reads in this class take a caller's filter text and splice it into SQL: the whole-table GetDataTable(string), the paging GetDataTable(int, int, string), and GetReDataRecord. Each handles an absent filter in its own way. The first and the third test `filter != ""` and, when that holds, prepend " Where ". The paging read does no test at all. It drops the filter straight into two "WHERE {1}" slots, the outer one followed by "and [ID] NOT IN".

The gap is plain from those lines. The existing comment already admits that the filter "must be a non-empty condition, since 'WHERE  and' would not parse." So there is no way to page the whole list. A caller who wants "the newest ten entries, page three" with no restriction has to pass something like "1=1". That is a workaround the DAL forces on every such caller, and the DAL is the natural place to offer paging over everything.

The other two reads also have a narrower edge problem. Only the exact empty string counts as "no condition". A null filter passes `filter != ""`, and " Where " + null is just " Where ". The SQL becomes "Select * from SacrificeList  Where ", which the server rejects. A filter of a few spaces gives " Where    ", which fails the same way. Neither input can work today, so treating them as "no condition" takes nothing away from callers that work now.

I want one rule for all three reads: null, empty or whitespace-only means no condition, and anything else becomes " Where " followed by the filter exactly as written. I will put that rule in a small private static helper that returns the clause text. Then the whole-table read and the count read reduce to one concatenation each, and the paging read can build on the same clause. I test blankness with `filter == null || filter.Trim() == ""` rather than a newer framework helper. That way it only relies on string members that are certainly available in whatever framework version this project targets.

The paging read needs more than the helper, because its outer query combines two conditions. With a filter it needs "Where filter and [ID] NOT IN (...)". Without one, the id test must stand alone behind " WHERE ". The inner subquery is simpler: it takes the clause as is, empty or not, right before its ORDER BY. So I build the id test first, with the skip count (pageindex - 1) * PageSize and the clause inside it. Then I pick the outer condition by whether the clause is empty, and format it into the TOP query. The ordering by id descending in both places stays as it is.

I did consider substituting a tautology such as "1=1" when the filter is blank. That would leave the format string untouched and is shorter. But it builds a condition nobody asked for. It also gives the whole-table and count reads a different shape from the paging read, when the point is to make them agree. Building the clause once and branching only where the outer query needs a connective keeps the rule in one place.

Take PageSize 10, pageindex 3 and filter "" as an example. Today the statement is "SELECT TOP 10 * FROM SacrificeList WHERE  and [ID] NOT IN (SELECT TOP 20 [ID] FROM SacrificeList WHERE  ORDER BY id DESC ) ORDER BY id DESC ", which cannot parse. Afterwards it is "SELECT TOP 10 * FROM SacrificeList WHERE [ID] NOT IN (SELECT TOP 20 [ID] FROM SacrificeList ORDER BY id DESC ) ORDER BY id DESC ". That skips the 20 highest ids in the table and returns the next 10. A null filter used to reach the same broken text, because string.Format renders null as empty. It now takes the same working path.

With the same page and filter "classid=2", the statement today is "... FROM SacrificeList WHERE classid=2 and [ID] NOT IN (SELECT TOP 20 [ID] FROM SacrificeList WHERE classid=2 ORDER BY id DESC ) ...". Afterwards it reads "... FROM SacrificeList Where classid=2 and [ID] NOT IN (SELECT TOP 20 [ID] FROM SacrificeList Where classid=2 ORDER BY id DESC ) ...". Only the keyword's case differs, which does not matter to SQL Server. The condition text and the way it is joined to the id test are identical. So a caller whose filter contains an "or" gets exactly the operator precedence it gets today. That behaviour is not mine to change here.

For the whole-table read, "classid=2" still yields "Select * from SacrificeList  Where classid=2". An empty string still yields the bare select. The only new outcomes are for null and blank input, which now return the full table instead of failing on the server. GetReDataRecord behaves the same way. "Select Count(id) from SacrificeList " is followed by the same clause, and the unboxing of the scalar result is untouched.

Pageindex 1 still gives TOP 0 in the subquery, so nothing is skipped in either mode. Pageindex 0 or below still gives a negative TOP, as it does now. Validating page numbers is a separate concern, and I leave it alone.

Several comments describe the old rule and would become false. The file header says each read builds its SQL from the filter text, and I extend it to state the blank-filter rule. The comment inside the whole-table read says only the exact empty string means no condition. The paging comment says the filter must be non-empty. The count read's summary says only "" means no condition. All of these have to describe the new rule. The helper gets its own summary with the "classid=2" example that the old inline comment carried. No public signature changes. The class keeps its name, which matters because the factory locates it by the namespace-qualified name ending in ".SacrificeList_DAL", and it still implements ISacrificeList as before.

A test should hit a database with a known set of rows. It should check that paging with "" returns PageSize rows in descending id order, and that page 2 starts right after page 1's lowest id. Paging with null and with "   " should give the same rows as "". GetReDataRecord with "", null and blanks should all equal the total row count. The whole-table read should also return every row for those inputs. For non-blank filters, a test should pin the existing results for a simple condition such as "classid=2" across all three reads, so that nothing else has moved.

@@ -2,7 +2,9 @@
  * Maps SacrificeList rows to and from SacrificeList_Model. Parameter turns a model into a fixed
  * eleven-entry array that Add reads by index, so the two must change together. Reads come as a
  * whole filtered table, one page, or a row count, each building its SQL from a caller's filter
- * text. GetModel turns one returned row into a model. Each call makes its own db instance.
+ * text; a null, empty or blank filter means no condition, so every read, paging included, can
+ * cover the whole table. GetModel turns one returned row into a model. Each call makes its own
+ * db instance.
  */
 using BrabeNix.IDAL;
 using BrabeNix.Model;
@@ -14,6 +16,20 @@
 {
     public class SacrificeList_DAL : ISacrificeList
     {
+
+        /// <summary>
+        /// Shared by every read: a null, empty or all-whitespace filter gives "" (no condition);
+        /// anything else gives " Where " followed by the filter exactly as the caller wrote it, so
+        /// "classid=2" becomes " Where classid=2".
+        /// </summary>
+        private static string WhereClause(string filter)
+        {
+            if (filter == null || filter.Trim() == "")
+            {
+                return "";
+            }
+            return " Where " + filter;
+        }
 
         /// <summary>
         /// Add relies on these positions: 0 id, 1 UserName, 2 TrueName, 3 Content, 4 PhotoId, 5
@@ -77,13 +93,9 @@
 
         public DataTable GetDataTable(string filter)
         {
-            // Only the exact empty string means no condition; "classid=2" becomes " Where
+            // A null, empty or blank filter returns the whole table; "classid=2" becomes " Where
             // classid=2".
-            if (filter != "")
-            {
-                filter = " Where " + filter;
-            }
-            string strSql = "Select * from SacrificeList " + filter;
+            string strSql = "Select * from SacrificeList " + WhereClause(filter);
             db op = new db();
             DataTable dt = op.GetSql_DataTable(strSql);
             return dt;
@@ -96,9 +108,14 @@
 
             // Pages newest first by id. With PageSize 10 and pageindex 3, the subquery takes the
             // 20 highest matching ids and the outer query returns the next 10; with pageindex 1
-            // the subquery is TOP 0, so nothing is skipped. The filter appears in both WHERE
-            // clauses and must be a non-empty condition, since "WHERE  and" would not parse.
-            string strSql = string.Format(@"SELECT TOP {0} * FROM SacrificeList WHERE {1} and [ID] NOT IN (SELECT TOP {2} [ID] FROM SacrificeList WHERE {1} ORDER BY id DESC ) ORDER BY id DESC ", PageSize, filter, (pageindex - 1) * PageSize);
+            // the subquery is TOP 0, so nothing is skipped. A non-blank filter appears in both
+            // WHERE clauses and is joined to the id test with "and" in the outer one; a null,
+            // empty or blank filter pages over the whole table, and the id test is then the outer
+            // query's only condition.
+            string where = WhereClause(filter);
+            string idTest = string.Format("[ID] NOT IN (SELECT TOP {0} [ID] FROM SacrificeList{1} ORDER BY id DESC )", (pageindex - 1) * PageSize, where);
+            string outerWhere = where == "" ? " WHERE " + idTest : where + " and " + idTest;
+            string strSql = string.Format(@"SELECT TOP {0} * FROM SacrificeList{1} ORDER BY id DESC ", PageSize, outerWhere);
 
             db op = new db();
             DataTable dt = op.GetSql_DataTable(strSql);
@@ -196,16 +213,12 @@
         }
 
         /// <summary>
-        /// Uses the same filter rule as GetDataTable, where only "" means no condition, and returns
-        /// the count.
+        /// Uses the same filter rule as GetDataTable, where a null, empty or blank filter means no
+        /// condition, and returns the count.
         /// </summary>
         public int GetReDataRecord(string filter)
         {
-            if (filter != "")
-            {
-                filter = " Where " + filter;
-            }
-            string strSql = "Select Count(id) from SacrificeList " + filter;
+            string strSql = "Select Count(id) from SacrificeList " + WhereClause(filter);
             db op = new db();
             // Count(id) comes back from SQL Server as an int, which this unboxing cast requires;
             // it counts matching rows whose id is not null.
